A file download gives the caller no sign of life until it finishes or fails, so a screen waiting on a large file cannot show a progress bar. Callers should be able to ask for progress while a download runs, as a fraction that only rises and reaches 1 only on success, just before the completion callback. Existing download calls must behave as they do today.

RunDownloadFile sends the request and yields on the operation that SendWebRequest returns, so the coroutine sleeps until the transfer is over. Only then does it check for errors and move on to the callback. The request is a local variable, and DownloadFile returns nothing but the Coroutine, so a caller has no object to poll for progress in the meantime. The figure exists on the request as downloadProgress, but it does not leave this method until the transfer is over.

I want an optional fourth argument, onProgress, defaulting to null. The alternative is to hand the UnityWebRequest itself to the caller, but that would mix request ownership into an interface that deals in coroutine handles, and cancellation depends on those handles: ResourcesUpdater passes a stored one to CancelRequest. Without onProgress the coroutine still yields directly on the operation, so present three-argument calls keep their resume timing. Polling every frame is done only for those who ask. Code that binds DownloadFile to a three-parameter delegate would not accept the longer signature, so that still has to be checked across the program.

Polling has a few traps. A coroutine runs up to its first yield inside StartCoroutine, so reporting straight away could call onProgress before the caller has stored its handle; I yield one frame first. Successive frames can read the same value, so I report only when it exceeds the last one reported, starting from 0. An HTTP error response can have a body of its own, which may download completely, so a raw reading of 1 does not prove success. I therefore hold back anything that is not below 1 inside the loop, and send 1 once CheckResponseError has returned false.

Take a download whose frames read 0, 0.2, 0.2 and 0.6 before it completes. Today the caller hears nothing during those frames and learns only of the end. With onProgress supplied, it receives 0.2, 0.6 and then 1, followed by the completion callback. If the same download breaks off after 0.6, it receives 0.2 and 0.6, the error is checked as now, and the completion callback follows without a 1. A very small file may finish before the first poll and report only 1. When the server gives no content length, the fraction is probably a coarse fixed value until the end, so the bar would jump; that limit belongs to downloadProgress.

Stopping the coroutine also ends the reports, because they come from the same coroutine. A test should pin down that reported values strictly rise, that 1 arrives exactly once and before the completion callback on success, and that it never arrives on an HTTP error. It should also confirm that no report comes before DownloadFile has returned, and that a call with three arguments still completes as before.

@@ -72,9 +72,13 @@
             return StartCoroutine(RunGetText(url, callback));
         }
 
-        public Coroutine DownloadFile(string srcUrl, string destPath, System.Action<UnityWebRequest> callback)
-        {
-            return StartCoroutine(RunDownloadFile(srcUrl, destPath, callback));
+        /// <summary>
+        /// onProgress, when given, receives rising fractions while the file downloads. It gets 1
+        /// only when the download succeeded, right before callback runs.
+        /// </summary>
+        public Coroutine DownloadFile(string srcUrl, string destPath, System.Action<UnityWebRequest> callback, System.Action<float> onProgress = null)
+        {
+            return StartCoroutine(RunDownloadFile(srcUrl, destPath, callback, onProgress));
         }
 
         public Coroutine GetTexture(string url, System.Action<Texture2D> callback)
@@ -141,14 +145,40 @@
             }
         }
 
-        IEnumerator RunDownloadFile(string srcUrl, string destPath, System.Action<UnityWebRequest> callback)
+        IEnumerator RunDownloadFile(string srcUrl, string destPath, System.Action<UnityWebRequest> callback, System.Action<float> onProgress)
         {
             // DownloadHandlerFile streams the body straight to destPath instead of keeping it in
             // memory.
             var req = new UnityWebRequest(srcUrl, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(destPath), null);
             req.timeout = DefaultTimeout;
-            yield return req.SendWebRequest();
-            CheckResponseError(req);
+            var op = req.SendWebRequest();
+            if (onProgress == null)
+            {
+                yield return op;
+            }
+            else
+            {
+                // Let the caller receive its Coroutine handle before the first report.
+                yield return null;
+                var reported = 0f;
+                while (!op.isDone)
+                {
+                    // An error response can also download completely, so 1 is held back until the
+                    // result has been checked.
+                    var progress = req.downloadProgress;
+                    if (progress > reported && progress < 1f)
+                    {
+                        reported = progress;
+                        onProgress(progress);
+                    }
+                    yield return null;
+                }
+            }
+
+            if (!CheckResponseError(req) && onProgress != null)
+            {
+                onProgress(1f);
+            }
 
             if (callback != null)
             {
